The scanning service download dialog only hands its client page an install path and an error string. When the package file is missing or its size lookup fails, nothing says outright that the download is unusable, and the package's file name and byte size never reach the client at all. The file name shown in the "could not find file" error is also taken from the text after the last backslash only. A path written with forward slashes therefore shows up in full. The dialog data should say whether the package can be downloaded and carry its file name and size. The file name should be correct whichever separator the install path uses.

Today OnLoad resolves `installLocation` through `PluginUtil.GetPluginInstallPath`, then calls `PluginUtil.GetPluginInstallSize` inside an inner try. On success it formats the byte count with `Web.Util.Utils.ConvertBytesToString`, unless the count is -1. On failure it builds an error string and logs the exception with `Logger.LogCriticalException`. A `FileNotFoundException` produces a message from `COULD_NOT_FIND_FILE_FORMATTER` using the last backslash-separated segment of the install path. Any other exception passes its own `Message` through. The download message is formatted from the possibly empty size, and `Master.DialogData` receives only `errorMessage` and `installLocation`, plus the title that `DialogData` fills in itself.

The client has to infer too much from that. A non-empty `errorMessage` is the only sign that something went wrong. The client cannot tell a failed lookup from a lookup that worked but reported -1, and it never gets a number or a file name it could show on its own. The markup side only has `DownloadMessage`, which is formatted the same way whether or not the file exists. A page that wants to hold back the download link when the package is missing has nothing to key on.

The file name has its own flaw. It is computed only in the `FileNotFoundException` branch, by `installLocation.Split(new char[] { '\\' }).Last()`. If the install path contains no backslash, for example "plugins/scan/ScanService.zip", the split yields one element, and the error names the whole path instead of "ScanService.zip". With "C:\plugins\ScanService.zip" it gives "ScanService.zip" as intended.

I plan to pull the lookup out of OnLoad into an instance method, `ResolveInstallInfo`, that returns a small private `InstallInfo` result. The result holds the file name, the raw byte count, the formatted size, the error text and an availability flag. It stays an instance method because it needs `Server`. OnLoad then just stores the availability in a protected `downloadAvailable` field, exposed as `DownloadAvailable` in the same getter style as `DownloadMessage`. It formats the download message from `formattedSize` exactly as before and fills `DialogData` with the new fields next to the old ones. I prefer this to piling more locals into OnLoad's already nested try blocks. The outer catch with `Logger.LogImportantException` and the rethrow stays where it is and still wraps everything.

`DialogData` gets three public fields in its existing lowercase style. `fileName` defaults to empty, `sizeBytes` defaults to -1, and `downloadAvailable` is a bool. These only add members to the serialized object, so a client that reads `errorMessage`, `installLocation` and `downloadTitle` keeps working unchanged.

The file name comes from a static helper, `GetInstallFileName`, which splits on both '\\' and '/' and takes the last segment. It is now computed up front rather than only inside the catch, because it is sent to the client even when the lookup succeeds. For that reason it returns an empty string for a null or empty location instead of throwing. Before, a null install path combined with a `FileNotFoundException` would have thrown inside the catch, escaped to the outer catch and failed the page. Now the page loads with the error formatted around an empty file name. That fits the file's own statement that a missing file is reported rather than failing the page.

I need to be careful about what availability means. The flag is set to true only after `GetPluginInstallSize` returns without throwing. A return of -1 still counts as available: it means the size is unknown, not that the file is gone. The current code also treats -1 as no error, leaving `installError` empty. Any exception from `GetPluginInstallSize`, whether `FileNotFoundException` or another one, leaves the flag false and `sizeBytes` at -1. The error text is built exactly as today for both kinds, and the exception is still logged with `LogCriticalException`.

Two examples show the effect. Suppose the install path is "C:\plugins\ScanService.zip" and the lookup throws `FileNotFoundException`. Today the dialog data carries an error naming "ScanService.zip" and the install path, and the download message is formatted with an empty size. Afterwards the error text and download message are identical, and the data also carries `fileName` "ScanService.zip", `sizeBytes` -1 and `downloadAvailable` false. Now suppose the same lookup returns 2048. Today the error is empty and the download message carries `ConvertBytesToString(2048)`. Afterwards both are the same, and the data adds `fileName` "ScanService.zip", `sizeBytes` 2048 and `downloadAvailable` true. With a forward-slash path such as "plugins/scan/ScanService.zip" and a missing file, the error now names "ScanService.zip" instead of the whole path. That is the one change in visible text.

Some comments have to move or be updated. The note that the size stays empty when it is -1 or the lookup throws moves to where OnLoad formats the download message. The remark that the file name is the text after the last backslash moves to the helper and now mentions the forward slash. The header comment says only the path and error go to the master page, so it should now list the file name, size and availability as well. Whether the page markup or the client script should use `DownloadAvailable` or the new fields to hide the link is a separate step. It probably belongs to the markup and still has to be checked there.

A test should pin down `GetInstallFileName` for a backslash path, a forward-slash path, a mixed path, a bare file name and an empty or null input. It should also check that a -1 size yields an empty formatted size with availability true, and that both exception kinds yield availability false, `sizeBytes` -1 and the same error texts as today.

@@ -2,7 +2,7 @@
  * Prepares the scanning service download dialog. It resolves the service plugin's install path and
  * reads its size inside an inner try. A missing file or other failure is reported as an error
  * message rather than failing the page. The formatted size feeds the download message, and the
- * path and error go to the master page.
+ * path, file name, byte size, availability and error go to the master page.
  */
 using Obnevio.WebAccess.Common;
 using Obnevio.WebAccess.Common.Util;
@@ -20,15 +20,41 @@
         {
             public string installLocation;
             /// <summary>
+            /// Name of the package file, the last segment of the install location.
+            /// </summary>
+            public string fileName = "";
+            /// <summary>
+            /// Size of the package in bytes, or -1 when it is unknown or the lookup failed.
+            /// </summary>
+            public long sizeBytes = -1;
+            /// <summary>
+            /// False when the size lookup failed, so the client can hold back the download link.
+            /// </summary>
+            public bool downloadAvailable;
+            /// <summary>
             /// Title text is resolved from the string table as each instance is created.
             /// </summary>
             public string downloadTitle = StringTable.GetString("SCAN_SERVICE_DOWNLOAD_TITLE");
             public string errorMessage = "";
         }
 
+        /// <summary>
+        /// Outcome of looking up the scanning service package on the server.
+        /// </summary>
+        private class InstallInfo
+        {
+            public string fileName = "";
+            public long sizeBytes = -1;
+            public string formattedSize = "";
+            public string error = "";
+            public bool available;
+        }
+
         protected string downloadMessage = "";
         protected string installLocation;
+        protected bool downloadAvailable;
         protected string DownloadMessage { get => downloadMessage; }
+        protected bool DownloadAvailable { get => downloadAvailable; }
         public AngularMasterDialog Master
         {
             get
@@ -42,42 +68,21 @@
             try
             {
                 base.OnLoad(e);
-                string installError = "";
-                // Stays empty when the size is -1 or the lookup throws, so the download message is
-                // then formatted with an empty size.
-                string zipSize = "";
                 installLocation = PluginUtil.GetPluginInstallPath(Server, Plugin.ScanningService);
-                try
-                {
-                    long zipSizeBytes = PluginUtil.GetPluginInstallSize(Server, Plugin.ScanningService);
-                    if (zipSizeBytes != -1)
-                    {
-                        zipSize = Web.Util.Utils.ConvertBytesToString(zipSizeBytes);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (ex is FileNotFoundException)
-                    {
-                        // Shows just the file name, the text after the last backslash of the
-                        // install path.
-                        string file = installLocation.Split(new char[] { '\\' }).Last();
-                        installError = String.Format(StringTable.GetString("COULD_NOT_FIND_FILE_FORMATTER"), file);
-                    }
-                    else
-                    {
-                        // Any other exception passes its own message on as the error text.
-                        installError = ex.Message;
-                    }
-                    Logger.LogCriticalException(ex);
-                }
+                InstallInfo info = ResolveInstallInfo(installLocation);
+                downloadAvailable = info.available;
 
-                downloadMessage = string.Format(StringTable.GetString("CLICK_TO_DOWNLOAD_SCANNING_SERVICE_FORMATTER"), zipSize);
+                // The size stays empty when it is -1 or the lookup throws, so the download message
+                // is then formatted with an empty size.
+                downloadMessage = string.Format(StringTable.GetString("CLICK_TO_DOWNLOAD_SCANNING_SERVICE_FORMATTER"), info.formattedSize);
 
                 Master.DialogData = new DialogData
                 {
-                    errorMessage = installError,
+                    errorMessage = info.error,
                     installLocation = installLocation,
+                    fileName = info.fileName,
+                    sizeBytes = info.sizeBytes,
+                    downloadAvailable = info.available,
                 };
 
                 Master.TitleKey = "SCANNING_SERVICE_PUBLISH_TITLE";
@@ -88,5 +93,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Looks up the size of the scanning service package. A missing file or any other failure
+        /// is reported through the error text and marks the download as unavailable.
+        /// </summary>
+        private InstallInfo ResolveInstallInfo(string location)
+        {
+            InstallInfo info = new InstallInfo
+            {
+                fileName = GetInstallFileName(location),
+            };
+            try
+            {
+                long zipSizeBytes = PluginUtil.GetPluginInstallSize(Server, Plugin.ScanningService);
+                info.sizeBytes = zipSizeBytes;
+                if (zipSizeBytes != -1)
+                {
+                    info.formattedSize = Web.Util.Utils.ConvertBytesToString(zipSizeBytes);
+                }
+                info.available = true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is FileNotFoundException)
+                {
+                    // Shows just the file name rather than the whole install path.
+                    info.error = String.Format(StringTable.GetString("COULD_NOT_FIND_FILE_FORMATTER"), info.fileName);
+                }
+                else
+                {
+                    // Any other exception passes its own message on as the error text.
+                    info.error = ex.Message;
+                }
+                Logger.LogCriticalException(ex);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the text after the last backslash or forward slash of the install location.
+        /// </summary>
+        private static string GetInstallFileName(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return "";
+            }
+            return location.Split(new char[] { '\\', '/' }).Last();
+        }
     }
 }
